Four end-to-end checks each wait for two things at once: the finished tutorial on the server, the arrival in the Gym, the gift's diamonds and day on the server, and the closing of the rate panel. When one of them fails, the output only says that true was expected and false was found, so nobody can tell which half went wrong. Each of these failures should say in plain words what was expected and show the values both halves had when the wait ran out. What passes and what fails must stay the same.

Each of the four checks passes the result of GameRun.RunUntil straight into Assert.True. The condition joins two facts with &&, and RunUntil hands back a single bool. Whatever the loop saw on its last step is gone by the time the assertion fires, and the assertion has no text of its own, so the failure reads as a bare true-versus-false mismatch. These runs go through scene loads and a forced sync, so finding out which half failed probably means rerunning under a debugger or adding temporary output.

The Gym wait shows the problem well. Suppose the tap never leads anywhere, so CurrentScene is still "Map" and IsCurrentSceneReady is true. Now suppose instead that CurrentScene is already "Gym" but IsCurrentSceneReady stays false. Under the present line both end in the same message, although the first points at the tap and the second at the load. With the new text the first prints CurrentScene: "Map" and IsCurrentSceneReady: True, and the second prints "Gym" and False, so the two are told apart at a glance.

The gift check gains in the same way. If diamonds is 5 before the gift, the server has to reach 6 and dayIndex has to be 1. If the server stays on 5, today's output mentions neither number. The new text says that 6 was expected and 5 was found, and prints the daily bonus state below it. Someone reading the log can then see whether the credit, the day count or both failed to arrive.

The obvious alternative is to break each condition into two waits with an assertion apiece. I decide against it because it changes what is checked. Two waits of 400 steps allow up to 800 in total, and the halves would no longer have to hold at the same moment: a first half that becomes true and then flips back would slip through. Keeping the one joined wait, with its limit and its operands as they are, leaves the strictness alone and only adds words.

The timing of the message matters, since it has to describe the state after the wait. C# evaluates arguments from left to right, so building it inside the same Assert.True call would work, but that is easy to miss when reading. I store the result in a local first and assert on it in the next statement, which makes the order plain. The text is also built when the check passes; that costs a few string joins per test, which I accept.

Building the text must not throw and hide the failure it is meant to explain. In the tutorial check, the condition indexes tutorialState on every evaluation, so reading its two fields again asks nothing new of it. In the gift check, && stops at the diamonds when they are wrong, so the wait may never have looked inside dailyBonusState. If the server has stored nothing there yet, indexing it could fail. I therefore print that state whole, because joining a null onto a string simply yields nothing. I assume State returns something that prints as readable JSON, which is probably so given the AsArray call and the casts on its entries.

The rate panel check sits in a delegate that receives the answer as a parameter, so it probably serves more than one round. Its text includes that answer so the failing round can be recognised, together with whether the modal is still registered and whether the view is still alive. The view comparison uses the same null test against the same type as the condition, so a destroyed panel is reported as gone.

I leave the step limits out of the messages, because a number repeated in prose goes stale as soon as someone tunes the wait. No new test is needed, as the conditions themselves do not move. What is worth checking by hand is each message once, by temporarily expecting a wrong value such as another scene name, and confirming that the output names the value that is off.

@@ -84,8 +84,14 @@
                 var server = run.Server.Store.Players.Single();
                 // The server copy is polled for up to 400 steps. finishedTutorials must contain
                 // "FTUE" and activeTutorial must be empty.
-                Assert.True(GameRun.RunUntil(() => server.State("tutorialState")["finishedTutorials"].AsArray().Any(t => (string)t == "FTUE")
-                    && (string)server.State("tutorialState")["activeTutorial"] == string.Empty, 400));
+                bool tutorialStored = GameRun.RunUntil(() => server.State("tutorialState")["finishedTutorials"].AsArray().Any(t => (string)t == "FTUE")
+                    && (string)server.State("tutorialState")["activeTutorial"] == string.Empty, 400);
+                // The message is built after the wait, so it shows what the server was left with.
+                Assert.True(
+                    tutorialStored,
+                    "The server should list FTUE as finished and hold no active tutorial.\n"
+                    + "finishedTutorials: " + server.State("tutorialState")["finishedTutorials"] + "\n"
+                    + "activeTutorial: \"" + server.State("tutorialState")["activeTutorial"] + "\"");
             }
         }
 
@@ -177,7 +183,13 @@
                 Assert.Contains("Skills", state.startedTutorials);
                 gym.OnClick();
                 Assert.Equal(2, state.tutorialStep);
-                Assert.True(GameRun.RunUntil(() => scenes.CurrentScene == "Gym" && scenes.IsCurrentSceneReady, 400));
+                bool inGym = GameRun.RunUntil(() => scenes.CurrentScene == "Gym" && scenes.IsCurrentSceneReady, 400);
+                // A tap that leads nowhere and a scene that never gets ready read differently here.
+                Assert.True(
+                    inGym,
+                    "The tap on the Gym should lead into the Gym scene, loaded and ready.\n"
+                    + "CurrentScene: \"" + scenes.CurrentScene + "\"\n"
+                    + "IsCurrentSceneReady: " + scenes.IsCurrentSceneReady);
                 // Step 2 opens the Fitness skill's Treadmill button; its taps fill the bar and end the tutorial.
                 var treadmill = Object.FindObjectsOfType<CostActionButtonView>().Single();
                 Assert.True(GameRun.RunUntil(() => treadmill.isActiveAndEnabled, 100));
@@ -299,7 +311,16 @@
                 sync.ForceImmediateSync();
                 var server = run.Server.Store.Players.Single();
                 // Both the server's diamonds and its dayIndex must match, within 400 steps.
-                Assert.True(GameRun.RunUntil(() => (int)server.State("currencyState")["diamonds"] == diamonds + 1 && (int)server.State("dailyBonusState")["dayIndex"] == 1, 400));
+                bool giftStored = GameRun.RunUntil(() => (int)server.State("currencyState")["diamonds"] == diamonds + 1 && (int)server.State("dailyBonusState")["dayIndex"] == 1, 400);
+                // dailyBonusState is printed whole: while the diamonds are off, the wait never
+                // looks inside it, so its dayIndex may not be there to read.
+                Assert.True(
+                    giftStored,
+                    "The server should hold the one credited diamond and count one gift day.\n"
+                    + "diamonds: expected " + (diamonds + 1)
+                    + ", found " + server.State("currencyState")["diamonds"] + "\n"
+                    + "dailyBonusState (dayIndex expected 1): "
+                    + server.State("dailyBonusState"));
             }
         }
 
@@ -350,7 +371,14 @@
                 {
                     // view == null relies on a destroyed Unity object comparing equal to null. The
                     // panel must be gone and its modal closed within 100 steps.
-                    Assert.True(GameRun.RunUntil(() => modals.GetById("RateUs/RateUsPanel") == null && view == null, 100));
+                    bool closed = GameRun.RunUntil(() => modals.GetById("RateUs/RateUsPanel") == null && view == null, 100);
+                    // The answer is part of the message so that the failing round can be told.
+                    Assert.True(
+                        closed,
+                        "The rate panel should close once it is answered.\n"
+                        + "Answer: " + answer + "\n"
+                        + "Modal still registered: " + (modals.GetById("RateUs/RateUsPanel") != null) + "\n"
+                        + "Panel view still alive: " + (view != null));
                     Assert.Contains(answer, events.Last(e => e.Name == "rateUsPopUp").ToString());
                 };
 
